When a new payment is opened for a given record, it stays attached to that record even if the user then picks another lease or another kind of payment. A payment can then be saved against something it does not concern. A deposit or adjustment title and amount also remain on screen after switching to a kind that settles nothing. The payment should follow the lease and kind actually chosen. It should return to its original record if the user goes back, and drop a proposal that no longer applies. Whatever the user typed should survive while the same record is being settled.

PresetAdd prepares a new payment in one of two ways. With no record given, it subscribes to SelectLeaseCtrl.SelectionChanged and PaymentOperationTypeCtrl.Change, so PresetLeaseRecord runs whenever the user picks something else. With a record given, it calls PresetRef once and subscribes to nothing. In that second case Id_Ref is written at opening, and nothing in this preset path looks at it again, whatever the user does to the lease or the kind.

That matters because the meaning of Id_Ref depends on the kind. PresetRef switches on the operation type and reads the same integer as a rent call in the Rent case and as something else in other cases. Each sort of record probably has its own numbering, so a number kept across a change of kind does not merely become useless: it can point at an unrelated record that happens to share it. A change of lease is just as wrong, since the payment then names one lease and settles a record of another.

Take a payment opened for all of rent call 41 on lease 7, with no particular kind asked for and Rent shown. PresetRef goes to its default case, sets WholeCallId to 41 and proposes a title and the balance. If the user switches to Expenses, the present lines do nothing: Id_Ref is still 41, WholeCallId is still 41 and the title still speaks of the rent call. With the new lines, the change of kind reaches PresetLeaseRecord, the opening kind no longer matches, the record becomes -1, and PresetRef resets both numbers and clears the untouched title and amount.

The path without a given record has a smaller fault of the same family. Suppose the chosen lease has deposit 5 and 650 is proposed for it. Switching to Rent gives RefId -1, and PresetRef writes that and returns at once, leaving the deposit's title and the 650 in the boxes of a rent payment. Under the new lines the two boxes still hold exactly what was proposed, so they become empty and zero. A new title and amount then have to be entered, which is the honest state for a payment that settles nothing in particular.

The simplest remedy would be to make the lease and kind read-only when a record is given. I reject it because it takes away a choice the dialog currently allows, and a user who opened the payment from the wrong place would have to cancel and start again. Simply subscribing the existing handler in both cases is not enough either: PresetLeaseRecord only knows how to look up a deposit or an adjustment, so going to Expenses and back to Rent would lose the rent call for good.

So I keep what the payment was opened with: the record, the lease, the kind asked for and the kind shown. Two kinds are needed because a payment of a whole call is asked for as None while the control shows something else. Comparing against the shown kind tells me whether the user has moved away; passing the asked kind back to PresetRef restores the whole-call behaviour, WholeCallId included, when the user returns. In the example, going back to Rent on lease 7 gives 41 again with its title and balance.

A record may also be given without a lease. PresetAdd looks the lease up only for some kinds, so a deposit can arrive with -1 there. I cannot tell from that which lease is right, and dropping the record as soon as the user chooses one would break a use that works today. An unknown opening lease therefore matches any lease, and only a change of kind releases the record. When a lease is known, any other lease releases it, for an expense as well as for a rent call.

Listening in every case brings a risk of its own. The lease list is probably reloaded at other moments, such as a change of payment date, and that may raise SelectionChanged with no lease selected or with the same one again. With no lease selected, PresetLeaseRecord now leaves the record alone and only refreshes the controls; Ok should be disabled in that state, so nothing can be saved from it. It resolves the record again as soon as a lease is chosen.

When the same record and kind come out a second time, PresetRef is not called at all. If the user opened deposit 5, saw 650 and typed 200 for a partial payment, a repeated event leaves the 200 alone. At present, in the case where the handler is subscribed, the same event puts 650 back. Moving to a genuinely different record still proposes that record's own title and amount, as it does now.

Clearing has to tell a proposal from something typed. I remember the title and amount by reading them back from the controls after the switch, so any rounding the amount box may apply does not make an untouched value look edited. Each is compared separately: a typed amount with an untouched title keeps the amount and loses only the title. The existing branch for a lease with no deposit or adjustment still empties both boxes unconditionally, because its purpose is to leave no proposal there.

Resetting WholeCallId at the start of PresetRef belongs with this. Only the default case sets it, and it presumably drives how the payment is divided when it is confirmed. Left at 41 after a move to another lease, it could still make part of the payment count towards a call that is no longer concerned. The names and parameters of PresetAdd stay the same, so AddPayment, which derives from this form, calls it as before.

Tests should pin down the whole-call case: change kind and back, then lease and back, checking Id_Ref, the title and the amount at each step. They should also cover a deposit given without a lease, a deposit switched to Rent with untouched and with typed values, a lease without a deposit, and a typed amount surviving a reload of the lease list. It remains to check whether that reload ever selects a different lease briefly, since that would count as a real change.

@@ -172,6 +172,19 @@
 			Query_Payment.SetField("Mod_Date", DateTime.Now);
 		}
 
+		// The record the payment was opened for, -1 for none, with its lease (-1 when not given),
+		// the kind asked for and the kind shown for it.
+		private int OpenedRefId = -1;
+		private int OpenedLeaseId = -1;
+		private Operation.Type.Item OpenedOperation = Operation.Type.Item.None;
+		private Operation.Type.Item OpenedType = Operation.Type.Item.None;
+
+		// The record settled now and the kind shown with it, then the title and amount proposed.
+		private int SettledRefId = -1;
+		private Operation.Type.Item SettledType = Operation.Type.Item.None;
+		private string ProposedTitle = "";
+		private decimal ProposedAmount = 0;
+
 		// Presets a new payment for AddPayment: its lease, its kind, the record it settles (the
 		// rent call, deposit, adjustment or expense _RefId, as the kind says) with its title and the
 		// amount still due on it. A deposit or adjustment payment given no record settles the one of
@@ -190,22 +203,33 @@
 				PaymentOperationTypeCtrl.RefreshComboBox();
 				PaymentOperationTypeCtrl.Value = _OperationType;
 			}
-			if (_RefId == -1) {
-				SelectLeaseCtrl.SelectionChanged += (s, e) => PresetLeaseRecord();
-				PaymentOperationTypeCtrl.Change += (s, e) => PresetLeaseRecord();
-				PresetLeaseRecord();
-			}
+			OpenedRefId = _RefId;
+			OpenedLeaseId = _LeaseId;
+			OpenedOperation = _OperationType;
+			OpenedType = PaymentOperationTypeCtrl.Value;
+			SelectLeaseCtrl.SelectionChanged += (s, e) => PresetLeaseRecord();
+			PaymentOperationTypeCtrl.Change += (s, e) => PresetLeaseRecord();
+			if (_RefId == -1) PresetLeaseRecord();
 			else PresetRef(_RefId, _OperationType);
 			ControlsState();
 		}
 
-		// A payment given no record: a deposit or adjustment payment settles the deposit or the
-		// adjustment of the chosen lease (the first one not paid in full, else the first one); any
-		// other kind none.
+		// The record settled for the lease and the kind chosen: the one the payment was opened for
+		// while its lease and its kind stand; else a deposit or adjustment payment settles the
+		// deposit or the adjustment of the chosen lease (the first one not paid in full, else the
+		// first one); any other kind none.
 		private void PresetLeaseRecord() {
+			// No lease, as may happen while the list reloads: Ok is disabled, and the record is
+			// looked for again once a lease is chosen.
+			if (SelectLeaseCtrl.Id == -1) {
+				ControlsState();
+				return;
+			}
 			Operation.Type.Item Type = PaymentOperationTypeCtrl.Value;
 			int RefId = -1;
-			if (SelectLeaseCtrl.Id != -1 && (Type == Operation.Type.Item.Guarantee || Type == Operation.Type.Item.ExpensesAdjustement)) {
+			bool Opened = OpenedRefId != -1 && Type == OpenedType && (OpenedLeaseId == -1 || SelectLeaseCtrl.Id == OpenedLeaseId);
+			if (Opened) RefId = OpenedRefId;
+			else if (Type == Operation.Type.Item.Guarantee || Type == Operation.Type.Item.ExpensesAdjustement) {
 				bool Guarantee = Type == Operation.Type.Item.Guarantee;
 				string Select = "SELECT [Id] FROM " + (Guarantee ? "[DEPOSIT]" : "[EXPENSESADJUSTEMENT]") + " WHERE [Id_Lease]=@Id_Lease ORDER BY (" +
 				             (Guarantee ? TelreRio.Sql.Expression.Deposit.Balance.ToString(false) : TelreRio.Sql.Expression.Expenses.Adjustement.Balance.ToString(false)) + ")=0, [Id] LIMIT 1";
@@ -214,7 +238,8 @@
 				// A lease with none: no proposal is left, so Ok stays disabled.
 				else { Ed_Title.Text = ""; Ed_Amount.Value = 0; }
 			}
-			PresetRef(RefId, Type);
+			// The same record again: what was typed over its proposal stays.
+			if (RefId != SettledRefId || Type != SettledType) PresetRef(RefId, Opened ? OpenedOperation : Type);
 			ControlsState();
 		}
 
@@ -225,6 +250,14 @@
 		// part, charges part or subsidy of a rent call, or all of it for no particular kind; a
 		// deposit; an adjustment; an expense.
 		private void PresetRef(int _RefId, Operation.Type.Item _OperationType) {
+			SettledRefId = _RefId;
+			SettledType = PaymentOperationTypeCtrl.Value;
+			WholeCallId = -1;
+			// A proposal left untouched goes with the record it was made for; typed values stay.
+			if (Ed_Title.Text == ProposedTitle) Ed_Title.Text = "";
+			if (Ed_Amount.Value == ProposedAmount) Ed_Amount.Value = 0;
+			ProposedTitle = "";
+			ProposedAmount = 0;
 			Query_Payment.SetField("Id_Ref", _RefId);
 			if (_RefId == -1) return;
 			switch (_OperationType) {
@@ -258,6 +291,9 @@
 					Ed_Amount.Value = Rent.Calc.ToPayTTC(_RefId);
 					break;
 			}
+			// Read back from the controls, so that an untouched proposal compares equal later.
+			ProposedTitle = Ed_Title.Text;
+			ProposedAmount = Ed_Amount.Value;
 		}
 
 		private void DateTime_PaymentDate_ValueChanged(object sender, EventArgs e) {
